Plain message boxes ignore part of the style the caller passes. A caller can ask for the second or third button to be the default, or for right-aligned or right-to-left text, but the box always opens with its first button selected and normal left-to-right text. A confirmation meant to rest on No therefore rests on Yes, and a stray Enter accepts it. Plain boxes should honour these parts of the style, with or without a parent window. A default button the box does not have should mean the first one. Styles without these flags must behave as now.

The style number that callers pass is a Visual Basic MsgBoxStyle, and it packs several independent choices together: which buttons, which icon, which button is the default, and a few flags for layout and modality. The two places that show a plain box take only two of those choices out of it. Both call MessageBox.Show with an owner, the message, the caption, the buttons and the icon, and nothing else. Windows Forms then uses its own defaults for the rest, which means the first button is selected and no layout options are set.

So the cause is not a wrong mapping but a missing one. The default button and the alignment bits arrive in msgBoxStyle, survive as far as the call, and are then dropped without a trace. The caller gets no error and no hint. The code reads as if the request was understood, which makes this worse than a plain lack of support.

This matters for real code. The quick link presenter calls HandleError with YesNo, Critical, Question and DefaultButton2, and proceeds when the answer equals Yes. The author clearly wants No to be the resting choice. HandleError takes its standard path there, because bShowCustomMessageBox is left at false, so the style reaches DisplayMessageBox whole. Provided the message is one of the plain ones, which is probably so, the box still opens on Yes.

With values, that style is 4 + 16 + 32 + 256, or 308. Under the present lines the 256 influences nothing, and Enter gives Yes, which is 6. Under the new lines the default-button part of 308 is 256, which equals DefaultButton2; a Yes/No box has two buttons, so the box opens on the second one and Enter gives No, which is 7. The buttons and the icon come from the same helpers as before, so the box looks the same apart from the selected button.

The fix belongs next to the existing conversions. There is already one public helper that turns the style into MessageBoxIcon and one that turns it into buttons, so a third for MessageBoxDefaultButton and a fourth for MessageBoxOptions follow the same pattern and the same naming. The alternative is to add a separate default-button parameter to DisplayMessageBox. I reject that, because the style can already express the wish, callers already write it there, and a second channel would leave open which one wins.

Reading the default button needs more care than a flag test. DefaultButton2 is 256 and DefaultButton3 is 512, and together they are a small numeric field rather than two switches. I mask the field out and compare it as a whole. If someone combines both, the field is 768 and matches neither, and the result is Button1. Testing each bit separately would silently pick whichever test comes first.

The other edge is a default the box does not have. OkCancel with DefaultButton3 is 513: the field asks for button three, but the box has two. I prefer to settle that in the code rather than rely on what the operating system does with it, so a small private helper gives the number of buttons for each MessageBoxButtons value, and a position past the end becomes Button1. That is also the button such a box opens on today. The same rule covers a lone OK button with DefaultButton2.

A second example shows the ordinary case. OkCancel with DefaultButton2 is 257. The button helper ends by testing OkCancel, so this becomes an OK/Cancel box, and the count is two. Now it opens on OK; afterwards it opens on Cancel. Plain OkCancel, which is 1, has nothing in the default-button field and keeps opening on OK.

For text layout, MsgBoxRight and MsgBoxRtlReading really are independent flags, so each is tested alone and the matching RightAlign or RtlReading option is added. With neither, the options value is zero, which has no named member in MessageBoxOptions and therefore needs a cast. Zero together with Button1 is what the shorter Show overload stands for, so a style without these flags gives the same box as now. RightAlign and RtlReading are also safe with an owner window; it is the service and desktop options that Windows Forms refuses to combine with one, and I never produce those.

The two Show calls differ only in their owner: the parent window if there is one, otherwise a new topmost form. Passing two more arguments in both would double lines that are already very long and invite them to drift apart. I move the display into one private method that picks the owner first and then shows the box once. The owner rule stays as it is, including the topmost form when the parent is null, and the call that brings Office to the top still runs before the box appears.

Some flags stay ignored on purpose. The help flag would need a help file and topic that nothing here supplies, and the modal and foreground flags overlap with the owner handling that already keeps the box in front. I say so in the comment of the new method, so that the next reader does not have to find out by trial.

Messages with an option key take the else-if branch and do not reach the new display method, so nothing changes for them. The custom path in HandleError cannot honour the request either, since it never forwards msgBoxStyle. Its comment already says the style is ignored, and I extend it to name the default button and the layout, because someone who reads about the new support would otherwise expect it there too.

The signature of DisplayMessageBox does not change, and neither do its results: still the pressed button from Ok=1 through No=7, and 0 in the cases its summary lists. What callers notice is confined to styles that already carry one of these flags. Those boxes start to behave as written, and that is the intended difference. I add a sentence to the summary and to the opening description so the behaviour can be found from either end.

Tests can stay away from real dialogs, because the two new conversions are public and pure. They should pin 308 to Button2, 257 to Button2, 513 to Button1, OkOnly with DefaultButton2 to Button1, YesNoCancel with DefaultButton3 to Button3, and both default flags together to Button1. For the layout they should pin each flag alone, both together, and zero for a style that has neither. The choice of owner needs a quick check by hand, once with a parent window and once without.

@@ -6,6 +6,8 @@
  * either shows a Windows Forms message box or, for keyed messages whose stored setting is on,
  * hands off to the Custom1ButtonError delegate. HandleError chooses between that path and
  * DisplayCustomMessageBox, which routes to two- or three-button delegates instead.
+ * For the Windows Forms box the style number also decides which button is selected when the box
+ * opens and whether the text is right-aligned or reads right to left.
  */
 using System;
 using System.Windows.Forms;
@@ -117,6 +119,26 @@
       return (msgBoxStyle & MsgBoxStyle.OkCancel) == MsgBoxStyle.OkCancel ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
     }
 
+    /// <summary>
+    /// Number of buttons a box with the given button set shows. It tells whether the default button
+    /// a style asks for exists at all.
+    /// </summary>
+    private static int GetButtonCount(MessageBoxButtons buttons)
+    {
+      switch (buttons)
+      {
+        case MessageBoxButtons.OKCancel:
+        case MessageBoxButtons.YesNo:
+        case MessageBoxButtons.RetryCancel:
+          return 2;
+        case MessageBoxButtons.AbortRetryIgnore:
+        case MessageBoxButtons.YesNoCancel:
+          return 3;
+        default:
+          return 1;
+      }
+    }
+
     public static MessageBoxIcon GetMessageBoxIconFromMsgBoxStyle(
       MsgBoxStyle msgBoxStyle)
     {
@@ -132,6 +154,41 @@
     }
 
     /// <summary>
+    /// Picks the button that is selected when the box opens, and so the one that Enter presses. A
+    /// position the style's button set does not have comes back as Button1.
+    /// </summary>
+    public static MessageBoxDefaultButton GetMessageBoxDefaultButtonFromMsgBoxStyle(
+      MsgBoxStyle msgBoxStyle)
+    {
+      int buttonCount = ErrorHandler.GetButtonCount(ErrorHandler.GetMessageBoxButtonsFromMsgBoxStyle(msgBoxStyle));
+      // DefaultButton2 (256) and DefaultButton3 (512) are values of one field, so the field is
+      // masked out and compared whole. With both set it is 768, which matches neither and gives
+      // Button1.
+      MsgBoxStyle requestedButton = msgBoxStyle & (MsgBoxStyle.DefaultButton2 | MsgBoxStyle.DefaultButton3);
+      if (requestedButton == MsgBoxStyle.DefaultButton2 && buttonCount >= 2)
+        return MessageBoxDefaultButton.Button2;
+      if (requestedButton == MsgBoxStyle.DefaultButton3 && buttonCount >= 3)
+        return MessageBoxDefaultButton.Button3;
+      return MessageBoxDefaultButton.Button1;
+    }
+
+    /// <summary>
+    /// Translates the two text layout flags, which are independent of each other. A style with
+    /// neither gives zero, the normal left-to-right layout.
+    /// </summary>
+    public static MessageBoxOptions GetMessageBoxOptionsFromMsgBoxStyle(
+      MsgBoxStyle msgBoxStyle)
+    {
+      // MessageBoxOptions has no named member for zero, hence the cast.
+      MessageBoxOptions options = (MessageBoxOptions) 0;
+      if ((msgBoxStyle & MsgBoxStyle.MsgBoxRight) == MsgBoxStyle.MsgBoxRight)
+        options |= MessageBoxOptions.RightAlign;
+      if ((msgBoxStyle & MsgBoxStyle.MsgBoxRtlReading) == MsgBoxStyle.MsgBoxRtlReading)
+        options |= MessageBoxOptions.RtlReading;
+      return options;
+    }
+
+    /// <summary>
     /// DialogResult.None, and any value not listed, comes back as Ok.
     /// </summary>
     private static MsgBoxResult GetMessageBoxResultFromDialogResult(
@@ -164,6 +221,8 @@
     /// <summary>
     /// Returns the pressed button as a MsgBoxResult number (Ok=1 through No=7). It returns 0 when a
     /// keyed message is switched off, when no handler delegate is set, or when anything throws.
+    /// For a plain box the style also chooses the button selected at the start and the text layout;
+    /// a keyed message hands the style on to its delegate as it is.
     /// </summary>
     public static int DisplayMessageBox(
       MessageId messageId,
@@ -190,13 +249,7 @@
           // behind another window.
           if (DelegateInstances.BringOfficeToTop != null)
             DelegateInstances.BringOfficeToTop();
-          if (parentWindow != null)
-            return (int) ErrorHandler.GetMessageBoxResultFromDialogResult(System.Windows.Forms.MessageBox.Show(parentWindow, message, caption, ErrorHandler.GetMessageBoxButtonsFromMsgBoxStyle(msgBoxStyle), ErrorHandler.GetMessageBoxIconFromMsgBoxStyle(msgBoxStyle)));
-          // With no parent, a throwaway topmost form is used as owner so the box stays in front.
-          return (int) ErrorHandler.GetMessageBoxResultFromDialogResult(System.Windows.Forms.MessageBox.Show((IWin32Window) new System.Windows.Forms.Form()
-          {
-            TopMost = true
-          }, message, caption, ErrorHandler.GetMessageBoxButtonsFromMsgBoxStyle(msgBoxStyle), ErrorHandler.GetMessageBoxIconFromMsgBoxStyle(msgBoxStyle)));
+          return (int) ErrorHandler.ShowPlainMessageBox(message, caption, msgBoxStyle, parentWindow);
         }
         else if (TBSettings.GetTBSettingAsBoolean(optionKey, OptionLocation.eOptionLFR, true))
         {
@@ -212,6 +265,33 @@
         Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Shows the Windows Forms box for a message without an option key. Buttons, icon, default
+    /// button and text layout all come from the style; its help, modality and foreground flags have
+    /// no effect here.
+    /// </summary>
+    private static MsgBoxResult ShowPlainMessageBox(
+      string message,
+      string caption,
+      MsgBoxStyle msgBoxStyle,
+      IWin32Window parentWindow)
+    {
+      // With no parent, a throwaway topmost form is used as owner so the box stays in front.
+      IWin32Window owner = parentWindow ?? (IWin32Window) new System.Windows.Forms.Form()
+      {
+        TopMost = true
+      };
+      DialogResult result = System.Windows.Forms.MessageBox.Show(
+        owner,
+        message,
+        caption,
+        ErrorHandler.GetMessageBoxButtonsFromMsgBoxStyle(msgBoxStyle),
+        ErrorHandler.GetMessageBoxIconFromMsgBoxStyle(msgBoxStyle),
+        ErrorHandler.GetMessageBoxDefaultButtonFromMsgBoxStyle(msgBoxStyle),
+        ErrorHandler.GetMessageBoxOptionsFromMsgBoxStyle(msgBoxStyle));
+      return ErrorHandler.GetMessageBoxResultFromDialogResult(result);
     }
 
     /// <summary>
@@ -329,8 +409,9 @@
       bool bShowCustomMessageBox = false,
       int iMessageBox = 3)
     {
-      // The custom path ignores msgBoxStyle. The standard path ignores iMessageBox, whose default
-      // of 3 selects the three-button delegate.
+      // The custom path ignores msgBoxStyle, so a default button or text layout asked for there has
+      // no effect. The standard path ignores iMessageBox, whose default of 3 selects the
+      // three-button delegate.
       return bShowCustomMessageBox ? ErrorHandler.DisplayCustomMessageBox(messageId, sAddiInfo, sMsgBoxCaption, iMessageBox) : ErrorHandler.DisplayMessageBox(messageId, msgBoxStyle, sAddiInfo, sMsgBoxCaption);
     }
 
